The volume test says that both volumes step by sevenths and wrap to zero, but only the master volume is ever taken through a full cycle. The music volume gets just two presses, so a broken wrap on that item would go unnoticed. Nothing checks either that pressing Enter on one volume item leaves the other volume alone. The test should take both volume items through a complete cycle back to zero and confirm that each press changes only the highlighted volume. The saved settings and the reload check at the end should stay as they are.

Today the volume test zeroes both volumes, presses Down once to reach the master volume at item 2, and presses Enter eight times. After each press it asserts that the master volume is step / 7, or 0 on the eighth press. Then it moves to item 3 and presses Enter only twice, checking that music is 2/7 and master is still 0. The wrap is therefore proven for one of the two items, even though the test name claims it for both. The cross-check that the other volume does not move is made only once, after the music presses, and never during the master presses.

The gap is simple. The music item probably has its own step-and-wrap code in the menu. If that code clamped at 1 or overflowed past it, the current test would still pass, because it never goes beyond two presses on that item. Likewise, if an Enter on the master item also nudged the music volume, nothing would catch it. The music volume was zeroed and is only read after more presses have been made on it.

I want one piece of stepping logic that both items go through, not a second copy of the eight-press loop. A private helper in the test class fits the file's style, next to Pixels, EndRunLoop and RestartReadingSaves. It takes two Func<float> readers, one for the volume being stepped and one for the volume that must not change. It notes the untouched value first, then presses Enter eight times. After each press it asserts that the stepped value is step / 7f, or 0 on the eighth, to five places, and that the untouched value still equals what it noted. Passing readers instead of a flag keeps the helper free of any knowledge of which manager is which. It also lets the call sites read plainly. The readers are called on the test thread, just as the existing asserts read SoundManager.Instance.MasterVolume and MusicManager.Instance.MusicVolume directly. Func needs System, so the file gains a using for it.

In the test itself, the master section becomes a Down followed by the helper with master as the stepped volume and music as the untouched one. The music section becomes a Down, the helper with the roles swapped, and then two more Enter presses. Those two presses keep the end state that the rest of the test depends on: music at 2/7 and master at 0. With that, the save-and-reload half of the test needs no change. The comment about item 4 emptying the stack and the settings reading back as 0 and 2/7 stays true.

Here are the music values under the present lines: after the Down to item 3, the presses give 1/7 and then 2/7, and the test moves on. Under the new lines the music values run 1/7, 2/7, up to 6/7, then 0 on the eighth press, and then 1/7 and 2/7 on the extra two. Master is checked to be 0 after each of the first eight of those ten presses and again at the end, not just at the end. On the master item, the music volume is now checked to be 0 after each of the eight presses.

There are some edge cases. The wrap relies on seven additions of 1/7f landing near enough to 1 that the menu wraps on the eighth press. The master item already shows this works, and the music item probably uses the same arithmetic. If it does not, that is exactly the kind of failure this case should expose. The untouched check uses exact equality, because the value is never written during those presses, so no rounding tolerance is needed. The precision of 5 for the stepped value matches the existing asserts.

The comment above the master presses describes a single loop and names press 3 and press 8. I rewrite it so it describes the shared helper and the two items in turn. The helper gets its own summary, saying what the eight presses must show. The earlier comment about zeroing both volumes still holds: the helper needs a start of zero on the stepped item, and the zeroing provides it for both.

What the test pins down afterwards is this: each volume item counts up in sevenths from 0 and returns to 0 on the eighth Enter. Each item leaves the other volume untouched. The values written at exit and read back at start are 0 and 2/7. Nothing outside this test changes. The other tests, the fixture calls and the save format are the same.

@@ -7,6 +7,7 @@
  * before reading settings.sav, and RestartReadingSaves makes the next loading screen read the
  * saves again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -66,6 +67,22 @@
             _game.Do(() => GameFixture.SetField(_game.Game, "_haveLoadedSettings", false));
         }
 
+        /// <summary>
+        /// Presses Enter eight times on a highlighted volume item that starts at zero: each press
+        /// must add a seventh to the stepped volume, the eighth must wrap it back to 0, and the
+        /// other volume must stay where it was throughout.
+        /// </summary>
+        private void StepVolumeThroughAWrap(Func<float> stepped, Func<float> untouched)
+        {
+            float before = untouched();
+            for (int step = 1; step <= 8; step++)
+            {
+                _game.Press(Keys.Enter);
+                Assert.Equal(step == 8 ? 0 : step / 7f, stepped(), 5);
+                Assert.Equal(before, untouched());
+            }
+        }
+
         [Fact]
         public void StartReadsTheSavesAndFillsTheLoadingBarBeforeTheMenu()
         {
@@ -123,15 +140,14 @@
             // Zeroing both volumes first gives the presses a known start, whatever earlier tests
             // left.
             _game.Do(() => { SoundManager.Instance.MasterVolume = 0; MusicManager.Instance.MusicVolume = 0; });
-            // Down moves from item 1 to the master volume at item 2; each Enter adds a seventh, so
-            // press 3 gives 3/7, about 0.42857 to five places, and press 8 wraps to 0.
-            _game.Press(Keys.Down);
-            for (int step = 1; step <= 8; step++)
-            {
-                _game.Press(Keys.Enter);
-                Assert.Equal(step == 8 ? 0 : step / 7f, SoundManager.Instance.MasterVolume, 5);
-            }
-            _game.Press(Keys.Down);
+            // Down moves from item 1 to the master volume at item 2, which is taken through a full
+            // cycle of sevenths back to 0 while the music volume stays at 0.
+            _game.Press(Keys.Down);
+            StepVolumeThroughAWrap(() => SoundManager.Instance.MasterVolume, () => MusicManager.Instance.MusicVolume);
+            // Down moves to the music volume at item 3, which wraps the same way while the master
+            // volume stays at 0; two more presses then leave it at 2/7 for the save below.
+            _game.Press(Keys.Down);
+            StepVolumeThroughAWrap(() => MusicManager.Instance.MusicVolume, () => SoundManager.Instance.MasterVolume);
             _game.Press(Keys.Enter);
             _game.Press(Keys.Enter);
             Assert.Equal(2 / 7f, MusicManager.Instance.MusicVolume, 5);
